A party holds its characters in five separately named fields, and the class offers no way to treat them as slots. Code that wants to seat or drop a character must spell out all five fields, and nothing holds the number seated to maxParty. We want to read and write a slot by position, with a bad position failing loudly. We also want to find a character, count filled slots, seat a character in the first empty slot unless it is zero, already present or over maxParty, and remove one without shifting the others. Field names and stored JSON must stay as they are.

The party keeps its characters in char1SN through char5SN, five public integers next to maxParty. The comment on those fields admits the gap itself: they are fixed slots rather than a list, and nothing in the class ties how many are filled to maxParty. So the class knows the limit and knows the members, but leaves every question that involves both to whoever holds the object.

The cause is that there is no notion of a position. Clear, the switch in Load, ToJObject and CopyFrom each write the five fields out by hand, and any code wanting the first empty place or a membership test would have to do the same. Such code is easy to get slightly wrong, for instance by testing char4SN twice, and the compiler has nothing to say about it.

The obvious alternative is to replace the five fields with an array or a list. I rule that out. The fields are public and the class is marked Serializable, so other code, and probably saved Unity data, depends on those names. The stored JSON is flat with one property per character, and it has to stay so. The fields remain the storage, and position becomes a view over them.

That view is a pair of methods, GetSlotSN and SetSlotSN, each a switch from slot 0 to 4 onto the matching field. Everything else is built on them, so the mapping from position to field lives in one read and one write. I use methods rather than properties on purpose: a public property such as a filled count could turn up in the output if an instance is ever handed straight to a general serializer, whereas a method never does.

A position outside 0 to 4 throws ArgumentOutOfRangeException. Returning 0 would be gentler, but 0 is also what an empty slot holds, so a caller counting from 1 would read slot 5 as empty and never learn of the mistake. On the write side, silently dropping a character would be worse still. Looking for a character that is absent is an ordinary question, so FindSlot answers -1 instead of throwing.

Zero has to mean empty. Clear already sets every field to 0, so a cleared party is five zeros, and no other value in this class could play that part. I give it the name EmptySN so that the seating rules read as rules. As a useful consequence, FindSlot given EmptySN returns the first empty slot, and no second search method is needed.

The limit needs a careful reading. One option is to treat only the first maxParty slots as usable; the other is to cap how many slots are filled, wherever they are. I choose the second. The present comment speaks of how many are filled, and a party with maxParty 3 and a character in char5SN loads without complaint today. Counting filled slots handles that party sensibly, while a positional rule would have to call its existing member illegal.

CanAddChar therefore refuses a zero, refuses a character already seated, and otherwise requires both a filled count below maxParty and an actual empty slot. The last condition matters when maxParty is larger than five: with maxParty 7 and five seated, the count is still under the limit but there is nowhere to put a sixth. A cleared party has maxParty 0, so it accepts nobody until a limit is set, which follows directly from the number it holds.

Take a party loaded from {"maxParty":3,"char1SN":11,"char3SN":13}. Both under the present lines and afterwards it holds 11, 0, 13, 0, 0. Today the class has no operation for seating 12, so the caller must work out that char2SN is free. With the new methods AddChar(12) finds slot 1, sets char2SN to 12 and returns true. A following AddChar(14) returns false, because three slots are filled and the limit is 3, and the party keeps 11, 12, 13, 0, 0.

Continuing from there, RemoveChar(11) zeroes char1SN and leaves 0, 12, 13, 0, 0. I do not close the gap: the fields are separately numbered and a character's position may well carry meaning, so moving 12 and 13 would change more than was asked. AddChar(14) then succeeds and takes slot 0. If loaded data happens to contain the same character twice, RemoveChar clears the first occurrence only and a second call clears the next.

Once positions exist, the repeated five-line blocks should use them, or the class would carry two descriptions of the same slots. Clear and CopyFrom become loops over SlotCount. ToJObject and Load also need the property names, so those go into one private array in slot order. ToJObject still adds maxParty first and then the five characters in the same sequence, so the stored text for the party above after seating 12 is {"maxParty":3,"char1SN":11,"char2SN":12,"char3SN":13,"char4SN":0,"char5SN":0}, as it would be today for the same values.

Load needs the most attention because it must keep ignoring names it does not know. The maxParty case stays, and the default branch looks the name up in the array and writes only when it is found. For {"char2SN":9,"note":1} the present switch sets char2SN to 9 and matches nothing for note; the new one finds slot 1 for the first name, gets -1 for the second and skips it without converting its value. Neither path touches the other slots. Loading stays free of the seating rules, since stored data that exceeds maxParty has to come back exactly as saved.

Party derives from this class and has its own Clear(int maxParty), which calls base.Clear(). That call keeps its signature and its effect of zeroing all six fields. What still has to be checked is whether Party already declares a member with one of the new names. If it does, its own member hides mine and its callers keep what they have, at the price of a compiler warning, so nothing breaks, but a rename would be kinder.

A test should pin down the mapping by giving the five fields distinct values and reading slots 0 to 4, then checking that -1 and 5 throw. It should walk through the seating example, including the refusals for zero, for a duplicate, at the limit, and with five seated under maxParty 7. A comparison of the exact stored text, a partial load with an unknown name, and a copy with distinct values in each slot would guard the reworked loops. The field comment must also change, since AddChar now does respect maxParty while direct writes, loading and copying do not.

@@ -3,6 +3,9 @@
  * JSON object with the same property names. Parse creates a cleared instance and fills it through
  * Load, Store goes through ToJObject, and CopyFrom overwrites all six fields. Unlike the arena
  * result type it does not implement IJsonClassMapValue and exposes no GetPK1 key.
+ * The five characters can also be handled as slots 0 to 4: GetSlotSN and SetSlotSN map a slot to
+ * its field, and AddChar and RemoveChar seat and drop a character, with AddChar respecting
+ * maxParty. The named fields remain the only storage.
  */
 using System;
 using UnityEngine;
@@ -17,12 +20,17 @@
 	{
 		// const
 		public const string ClassName = "BaseParty";
+		public const int SlotCount = 5;
+		/// <summary>Value of a slot that holds no character.</summary>
+		public const int EmptySN = 0;
+		// JSON property names of the character slots, in slot order.
+		private static readonly string[] SlotNames = { "char1SN", "char2SN", "char3SN", "char4SN", "char5SN" };
 		
 		// fields
 		public int maxParty;
 		/// <summary>
-		/// Five fixed slots rather than a list; nothing in this class ties how many are filled to
-		/// maxParty.
+		/// Five fixed slots rather than a list, reachable by position through GetSlotSN. Only
+		/// AddChar holds the number filled to maxParty; loading, copying and direct writes do not.
 		/// </summary>
 		public int char1SN;
 		public int char2SN;
@@ -88,14 +96,81 @@
 			return value;
 		}
 		
+		// Slots
+		/// <summary>
+		/// Slot 0 is char1SN and slot 4 is char5SN; any other slot throws.
+		/// </summary>
+		public int GetSlotSN(int slot) {
+			switch(slot) {
+				case 0: return this.char1SN;
+				case 1: return this.char2SN;
+				case 2: return this.char3SN;
+				case 3: return this.char4SN;
+				case 4: return this.char5SN;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// Writes the slot as given, without checking maxParty or duplicates; see AddChar for that.
+		/// </summary>
+		public void SetSlotSN(int slot, int charSN) {
+			switch(slot) {
+				case 0: this.char1SN = charSN; break;
+				case 1: this.char2SN = charSN; break;
+				case 2: this.char3SN = charSN; break;
+				case 3: this.char4SN = charSN; break;
+				case 4: this.char5SN = charSN; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		/// <summary>
+		/// First slot holding charSN, or -1. Pass EmptySN to find the first empty slot.
+		/// </summary>
+		public int FindSlot(int charSN) {
+			for(int slot = 0; slot < SlotCount; ++slot) {
+				if(this.GetSlotSN(slot) == charSN)
+					return slot;
+			}
+			return -1;
+		}
+		public int CountFilledSlots() {
+			int count = 0;
+			for(int slot = 0; slot < SlotCount; ++slot) {
+				if(this.GetSlotSN(slot) != EmptySN)
+					++count;
+			}
+			return count;
+		}
+		public bool CanAddChar(int charSN) {
+			if(charSN == EmptySN || this.FindSlot(charSN) >= 0)
+				return false;
+			// maxParty may exceed SlotCount, so an empty slot is required as well.
+			return this.CountFilledSlots() < this.maxParty && this.FindSlot(EmptySN) >= 0;
+		}
+		public bool AddChar(int charSN) {
+			if(!this.CanAddChar(charSN))
+				return false;
+			this.SetSlotSN(this.FindSlot(EmptySN), charSN);
+			return true;
+		}
+		/// <summary>
+		/// Empties the first slot holding charSN; the other characters keep their slots.
+		/// </summary>
+		public bool RemoveChar(int charSN) {
+			if(charSN == EmptySN)
+				return false;
+			int slot = this.FindSlot(charSN);
+			if(slot < 0)
+				return false;
+			this.SetSlotSN(slot, EmptySN);
+			return true;
+		}
+		
 		// Clear
 		public void Clear() {
 			this.maxParty = 0;
-			this.char1SN = 0;
-			this.char2SN = 0;
-			this.char3SN = 0;
-			this.char4SN = 0;
-			this.char5SN = 0;
+			for(int slot = 0; slot < SlotCount; ++slot)
+				this.SetSlotSN(slot, EmptySN);
 		}
 		
 		// Load
@@ -127,11 +202,12 @@
 					var value = prop.Value;
 					switch(name) {
 						case "maxParty":      this.maxParty = JsonClassUtil.ToInteger(value); break;
-						case "char1SN":       this.char1SN = JsonClassUtil.ToInteger(value); break;
-						case "char2SN":       this.char2SN = JsonClassUtil.ToInteger(value); break;
-						case "char3SN":       this.char3SN = JsonClassUtil.ToInteger(value); break;
-						case "char4SN":       this.char4SN = JsonClassUtil.ToInteger(value); break;
-						case "char5SN":       this.char5SN = JsonClassUtil.ToInteger(value); break;
+						default:
+							// Either a character slot or an unknown name, which is skipped.
+							int slot = Array.IndexOf(SlotNames, name);
+							if(slot >= 0)
+								this.SetSlotSN(slot, JsonClassUtil.ToInteger(value));
+							break;
 					}
 				}
 			}
@@ -157,11 +233,8 @@
 			try {
 				jObject = new JObject();
 				jObject.Add("maxParty", this.maxParty);
-				jObject.Add("char1SN", this.char1SN);
-				jObject.Add("char2SN", this.char2SN);
-				jObject.Add("char3SN", this.char3SN);
-				jObject.Add("char4SN", this.char4SN);
-				jObject.Add("char5SN", this.char5SN);
+				for(int slot = 0; slot < SlotCount; ++slot)
+					jObject.Add(SlotNames[slot], this.GetSlotSN(slot));
 				return jObject;
 			} catch {
 				return null;
@@ -180,11 +253,8 @@
 			if(value == null)
 				return false;
 			this.maxParty = value.maxParty;
-			this.char1SN = value.char1SN;
-			this.char2SN = value.char2SN;
-			this.char3SN = value.char3SN;
-			this.char4SN = value.char4SN;
-			this.char5SN = value.char5SN;
+			for(int slot = 0; slot < SlotCount; ++slot)
+				this.SetSlotSN(slot, value.GetSlotSN(slot));
 			return true;
 		}
 	}
